A project carries the date, device and user profile of its last save, but these are independent values that every caller has to set one by one. If a caller forgets one, the project can show a new date beside the previous device's label or the wrong user, which is most harmful when a conflict between devices has to be settled. I want a project to take in a save as a whole, fill in its creation details on a first save, settle a conflict in the same way, and report which device and user saved it last. Existing property use and stored projects must stay as they are.

Project keeps the facts about its last save in four separate auto-properties: ModificationDate, DeviceId, DeviceLabel and LastModifierUserProfile. The comment on the dates says outright that neither is set here and that callers maintain them, and the comment on DeviceLabel says it only identifies a device together with DeviceId. So the class knows these values belong together, yet nothing in it keeps them together. Each is a plain setter, and a caller that writes three of the four leaves a project that contradicts itself.

The stale value is worse than the missing one. Take a project last saved on 1 March with DeviceId "A1", DeviceLabel "Workshop tablet" and a profile for the first user. A second device saves on 5 March and its caller sets ModificationDate and DeviceId "B2" but leaves out the label. Under the present properties the project now says 5 March, "B2", "Workshop tablet" and the first user's profile. Nothing looks empty, so nobody notices, and whoever compares two versions is told the wrong device and the wrong person.

Conflicts are where this matters most. InConflict is described as a conflict with another device, so the natural question is which device and who was using it. I know the conflict list clears InConflict and assigns CreatorUserProfile by hand, so settling a conflict is already several independent assignments in a view model. The same risk of a partial update applies there, at the moment when the answer has to be right.

I want one object that describes a save and one operation that takes it in. ProjectSaveStamp holds the date, device id, device label and user profile, is immutable, and checks its own input. RecordSave copies all four onto the project in one go. With the same second save expressed as a stamp for 5 March, "B2", no label and the second user's profile, the project ends up with 5 March, "B2", a null label and the second profile. The label is absent, which is honest, instead of belonging to another device.

I considered a method with four loose parameters. Two of them would be strings standing side by side, id and label, and swapping them compiles happily. The same four values are also wanted on the way out, when a caller asks who saved last, so a small type serves both directions and puts the rules about what counts as a valid save in one constructor.

I also considered making the stamp a property of Project and letting the existing properties read from it. That is tidier on paper, but Project is saved as a whole object, and a new property would probably end up in the stored and synchronised data. Older projects would then lack it. Methods leave the set of properties exactly as it is, so what gets stored keeps its shape, and the read side is GetLastSave, a method too, for the same reason.

The first save needs its own rule. A project built without dates has CreationDate at the default of DateTime, 1 January of year 1. When RecordSave finds that default it takes the stamp's date as the creation date, and if CreatorUserProfile is still null it takes the stamp's profile as the creator. For a fresh project saved on 5 March, CreationDate and ModificationDate both become 5 March. A later save on 9 March moves only ModificationDate, because CreationDate now has a value.

The creator must not be filled in more eagerly than that. Its comment says the profile may not be available locally, so a null creator on a project that already has a creation date means unknown, not unset. Writing the current user there would claim authorship of someone else's project. That is why the null test sits inside the creation date test. A caller that sets CreationDate itself keeps responsibility for the creator, as today.

The modifier works the other way round. If the stamp carries no profile, LastModifierUserProfile becomes null even when it held one before. Keeping the old profile would attach the previous person to the new date. The property is already documented as possibly unavailable, so readers should be prepared for null, though I would check the places that display it before they start receiving recorded saves.

A save does not settle a conflict. A user may keep working on a project while InConflict is true, and clearing the flag as a side effect could hide the other version. So RecordSave leaves InConflict alone, and ResolveConflict records the save and then sets the flag to false. Because the recording comes first, a null stamp throws before the flag changes. The conflict list can go on clearing the flag directly; nothing forces it over at once.

Older projects may have a modification date without a device id, or neither. The stamp constructor refuses an empty device id and a default date, since both would make the record meaningless. GetLastSave therefore tests those two values first and returns null when either is missing, so asking about an incomplete project never throws. WasLastSavedOn compares ids ordinally and answers false for a null or empty id, which keeps two unknown devices from counting as the same one.

Two things I leave out on purpose. UserId sits right beside the device properties but has no description, and I can't tell from its name whether it means the last user or the owner, so RecordSave does not touch it and the documentation says so. I also take the date exactly as the caller passes it, with no conversion to or from UTC, because I do not know which convention the existing dates follow, and mixing two would spoil every comparison.

The methods live on Project and not on IProject. Code that only holds the interface cannot call them yet, and widening the interface would affect any other implementation, which is a separate step. The setters all stay public, so object initialisers and direct assignments, such as the one the conflict list makes, compile and behave as before. The comments on the dates, the device properties, the profiles and InConflict do need to change, because the claim that neither date is set here stops being true.

Tests should pin down the first save on an empty project, a second save that leaves the creation date and creator untouched, and a project with a creation date but no creator, which must stay without one. They should show that a stamp without a label or profile clears the old ones, that RecordSave keeps InConflict true while ResolveConflict clears it, and that GetLastSave returns null when either the date or the device id is missing. One more should check that the constructor rejects an empty device id and a default date.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Project saved as a whole object; it holds client, board, catalog, cloud sync and printing
-    /// options.
+    /// options. RecordSave keeps the date, device and user of the last save in step.
     /// </summary>
     public class Project : BaseDataObject, IProject
     {
@@ -29,10 +29,13 @@
         public string Notes { get; set; }
 
         /// <summary>
-        /// Neither date is set here; callers maintain them.
+        /// Maintained by callers; RecordSave sets it only when it still has no value.
         /// </summary>
         public DateTime CreationDate { get; set; }
 
+        /// <summary>
+        /// The date of the last save. Set by RecordSave, or by callers that maintain it themselves.
+        /// </summary>
         public DateTime ModificationDate { get; set; }
 
         public IClient Client { get; set; }
@@ -110,16 +113,22 @@
         public CloudStatusType CloudStatus { get; set; }
 
         /// <summary>
-        /// Determines if the project is in conflict with another device.
+        /// Determines if the project is in conflict with another device. RecordSave leaves it as it
+        /// is; ResolveConflict clears it.
         /// </summary>
         /// <value><c>true</c> if project is in conflict; otherwise, <c>false</c>.</value>
         public bool InConflict { get; set; }
 
         /// <summary>
-        /// Together with DeviceId, identifies the device that last saved the project.
+        /// Together with DeviceId, identifies the device that last saved the project. It is null when
+        /// the last recorded save came without a label.
         /// </summary>
         public string DeviceLabel { get; set; }
 
+        /// <summary>
+        /// The id of the device that last saved the project. RecordSave sets it with DeviceLabel, but
+        /// does not touch UserId.
+        /// </summary>
         public string DeviceId { get; set; }
 
         public string UserId { get; set; }
@@ -137,12 +146,14 @@
         public Guid GuidOwner { get; set; }
 
         /// <summary>
-        /// The creator user profile. May not be available locally.
+        /// The creator user profile. May not be available locally. RecordSave fills it only together
+        /// with a missing creation date.
         /// </summary>
         public IUserProfile CreatorUserProfile { get; set; }
 
         /// <summary>
-        /// The modification user profile. May not be available locally.
+        /// The modification user profile. May not be available locally, in which case RecordSave
+        /// sets it to null.
         /// </summary>
         public IUserProfile LastModifierUserProfile { get; set; }
 
@@ -155,6 +166,67 @@
         /// Determines if the project is shared.
         /// </summary>
         public bool IsShared { get; set; }
+
+        /// <summary>
+        /// Takes over the date, device and user of a save as a whole. Details missing from the stamp
+        /// are cleared, so that nothing of an earlier save remains beside the new date.
+        /// </summary>
+        /// <param name="stamp">The description of the save.</param>
+        public void RecordSave(ProjectSaveStamp stamp)
+        {
+            if (stamp == null)
+            {
+                throw new ArgumentNullException(nameof(stamp));
+            }
+
+            if (CreationDate == default(DateTime))
+            {
+                CreationDate = stamp.SavedOn;
+
+                // A missing creator on an already dated project means unknown, so it is left alone there.
+                if (CreatorUserProfile == null)
+                {
+                    CreatorUserProfile = stamp.UserProfile;
+                }
+            }
+
+            ModificationDate = stamp.SavedOn;
+            DeviceId = stamp.DeviceId;
+            DeviceLabel = stamp.DeviceLabel;
+            LastModifierUserProfile = stamp.UserProfile;
+        }
+
+        /// <summary>
+        /// Records the save that settles a conflict and marks the project as no longer in conflict.
+        /// </summary>
+        /// <param name="stamp">The description of the save.</param>
+        public void ResolveConflict(ProjectSaveStamp stamp)
+        {
+            RecordSave(stamp);
+            InConflict = false;
+        }
+
+        /// <summary>
+        /// Describes the last save of the project.
+        /// </summary>
+        /// <returns>The last save, or null if its date or its device is not known.</returns>
+        public ProjectSaveStamp GetLastSave()
+        {
+            if (ModificationDate == default(DateTime) || string.IsNullOrEmpty(DeviceId))
+            {
+                return null;
+            }
+
+            return new ProjectSaveStamp(ModificationDate, DeviceId, DeviceLabel, LastModifierUserProfile);
+        }
+
+        /// <summary>
+        /// Determines if the given device is the one that last saved the project.
+        /// </summary>
+        public bool WasLastSavedOn(string deviceId)
+        {
+            return !string.IsNullOrEmpty(deviceId) && string.Equals(DeviceId, deviceId, StringComparison.Ordinal);
+        }
 
         #endregion
 
@@ -286,4 +358,41 @@
         /// </summary>
         public ProjectRootNode ProjectRootNode { get; set; }
     }
+
+    /// <summary>
+    /// Describes one save of a project: when, on which device and by whom. It is not stored itself;
+    /// the project keeps the values in its own properties.
+    /// </summary>
+    public sealed class ProjectSaveStamp
+    {
+        /// <param name="savedOn">The date of the save, kept exactly as given.</param>
+        /// <param name="deviceId">The id of the saving device; required.</param>
+        /// <param name="deviceLabel">The label of the saving device, or null.</param>
+        /// <param name="userProfile">The profile of the saving user, or null if not available locally.</param>
+        public ProjectSaveStamp(DateTime savedOn, string deviceId, string deviceLabel, IUserProfile userProfile)
+        {
+            if (savedOn == default(DateTime))
+            {
+                throw new ArgumentException("The date of the save is required.", nameof(savedOn));
+            }
+
+            if (string.IsNullOrEmpty(deviceId))
+            {
+                throw new ArgumentException("The id of the saving device is required.", nameof(deviceId));
+            }
+
+            SavedOn = savedOn;
+            DeviceId = deviceId;
+            DeviceLabel = deviceLabel;
+            UserProfile = userProfile;
+        }
+
+        public DateTime SavedOn { get; }
+
+        public string DeviceId { get; }
+
+        public string DeviceLabel { get; }
+
+        public IUserProfile UserProfile { get; }
+    }
 }
